When a CRM step performs a read, every attribute of the returned record becomes an output, although a workflow usually needs only a few of them. The outputs that matter are buried among the rest. Let the person configuring the step name the attributes wanted as outputs, as comma separated text, ignoring case and stray spaces. If no names are given, everything is returned as today. The step's description should show the restriction for reads and refresh when the restriction or the operation changes. Cloned steps must keep the setting, and steps saved earlier must still load.

After the CRM call, Execute loops over resultList and builds one ExecutionOutput per pair, with the key as the output name and the value as its text. Nothing between the call and that loop selects anything. The number of outputs is therefore decided by the record that comes back and not by the person who configures the step.

That is awkward for a read. If the record comes back with the pairs name = Acme, accountid = 42 and telephone1 = 555, the present loop adds three outputs to collected, even when the workflow only uses the phone number. Entities with many attributes make this much worse, and anything that works from the ExecutionResult, probably including the generation of output mappings, has to deal with all of them.

The step therefore needs one more setting, which I call OutputAttributes. It holds comma separated attribute names, and a read turns only those attributes into outputs. I make it a property with a backing field and change notifications, like CRMOperation, because bound views need to react when it is edited.

I choose a plain string over a List of names. A list can be changed in place without any setter running, so no notification would be raised, and Clone would have to copy it to avoid sharing it between two steps. A string has neither problem: each change goes through the setter, and a clone can take the same value safely. It also binds directly to a text box.

The place for the selection is the conversion from pairs to outputs. Asking the server for fewer attributes would save traffic, but it probably means changing the signature of the search code, which other steps may use. Selecting among the returned pairs solves the problem of unwanted outputs within this class. The cost is that the read itself becomes no cheaper, and I accept that for a small option.

The splitting goes into a private method, GetOutputAttributeNames, because both Execute and the display text need the names. It splits on commas, trims each part, drops empty parts and removes duplicates without regard to case. A second private method, SelectOutputs, returns the pairs untouched when there are no names, and otherwise keeps the pairs whose key is among the names.

With the three pairs above and OutputAttributes set to " Name, telephone1,,", the names become Name and telephone1. The loop then sees name = Acme and telephone1 = 555, so collected holds two outputs and accountid is gone. The first output is still called name, as the record spells it, because the output takes its name from kp.Key and not from the typed text. Existing mappings that refer to that name keep matching.

I compare with OrdinalIgnoreCase because the text is typed by hand, and a capital letter should not silently lose an output. Two attributes of one entity that differ only in case are very unlikely. If they did occur, both would be kept, which is the harmless direction. The order of the outputs remains the order of the returned pairs, whatever order the names are typed in.

Text that names nothing, such as null, an empty string or a single comma, means no restriction. The alternative is to treat a lone comma as a request for no outputs, but a read without outputs is hardly what anyone wants, and a half-typed value should not empty the result. A name that the record does not contain simply yields no output. I do not raise an error for it, because an attribute without a value is probably left out of the returned pairs, and that would turn ordinary records into failures.

Serialization needs care, since ExecuteProcessCrm is marked Serializable and saved steps may exist. A new ordinary field can make the runtime formatter reject data written without it. I mark mOutputAttributes with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads and leaves the field null, because the formatter does not run the constructor, and null already means that every attribute is returned. For that reason I set no default in the constructor.

DisplayCommandString should reveal the restriction, since otherwise two reads with different outputs look identical. For a Read with names, I append an arrow and the names, so text that is now "u org account -name Acme" becomes "u org account -name Acme => Name, telephone1" for the example setting. The text before the arrow is trimmed at its end, because it can end in a space, probably when there are no input parameters. Without names the string is returned exactly as it is now.

I show the arrow only for Read. An update or a delete probably returns no pairs, so showing the restriction there would suggest an effect that it does not have. This makes the text depend on the operation as well, so the CRMOperation setter also has to raise DisplayCommandString and DescriptionLong, and the OutputAttributes setter raises the same two. Both setters still raise IsValid, like the setter that is already there, but the new setting does not make a step invalid.

Clone copies the configurable members one by one, next to the assignment of Password, so it needs a matching assignment for the new property. Without it, a copied step would quietly go back to returning everything. The comment at the top of the file says that any returned pairs become outputs, which is no longer the whole truth once names are set, so I correct it as well.

Tests should pin down the unrestricted case first: null, an empty string and "," all give the three outputs of the example in the returned order. With " Name, telephone1,," only name and telephone1 remain, spelled as returned, and an unknown name adds neither an output nor an exception. Further cases should check that the arrow appears for Read and not for Delete, that both setters raise DescriptionLong, that Clone carries the value, and that data serialized without the field loads with a null setting.

@@ -5,13 +5,14 @@
  * Credentials, server version and operation live in private fields, and every setter raises change
  * notifications including IsValid, so bound views re-check the configuration while it is edited.
  * Execute flattens runtime inputs into parallel lists, dispatches on CRMOperation, and turns any
- * returned pairs into outputs. A failure is captured as an exception in the result rather than
- * thrown.
+ * returned pairs into outputs, limited to the names in OutputAttributes when any are given. A
+ * failure is captured as an exception in the result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Elderix.Routing.Workflow.Activities.Properties;
 using Microsoft.Crm.Services.Utility;
 using Cfg = jaltaRen.Configuration;
@@ -42,6 +43,13 @@
         private string mPassword;
         private string mUsername;
         private string mDomainName;
+
+        /// <summary>
+        /// Optional for serialization, so a step that was saved without this field still loads. The
+        /// field is then null, which means that no restriction applies.
+        /// </summary>
+        [OptionalField]
+        private string mOutputAttributes;
         #endregion
         #region Public Members
         /// <summary>
@@ -228,6 +236,31 @@
             {
                 mCrmOperation = value;
                 NotifyPropertyChanged("CRMOperation");
+                // The command text shows OutputAttributes only for a read, so it depends on the
+                // operation too.
+                NotifyPropertyChanged("DisplayCommandString");
+                NotifyPropertyChanged("DescriptionLong");
+                NotifyPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Comma separated names of the attributes that a read turns into outputs. Case and
+        /// surrounding spaces are ignored. When no name is given, every returned attribute becomes
+        /// an output.
+        /// </summary>
+        public string OutputAttributes
+        {
+            get
+            {
+                return mOutputAttributes;
+            }
+            set
+            {
+                mOutputAttributes = value;
+                NotifyPropertyChanged("OutputAttributes");
+                NotifyPropertyChanged("DisplayCommandString");
+                NotifyPropertyChanged("DescriptionLong");
                 NotifyPropertyChanged("IsValid");
             }
         }
@@ -345,6 +378,14 @@
                             rtrn += "-" + ip.Parameter + " " + ip.Value;
 
                     }
+                    // A read that is limited to certain attributes lists them after an arrow, for
+                    // example "u org account -name Acme => name, telephone1".
+                    if (mCrmOperation == CRMOperation.Read)
+                    {
+                        List<string> names = GetOutputAttributeNames();
+                        if (names.Count > 0)
+                            rtrn = rtrn.TrimEnd() + " => " + string.Join(", ", names);
+                    }
                     return rtrn;
                 }
                 return string.Empty;
@@ -407,16 +448,48 @@
 
 
 
-            foreach (KeyValuePair<string, string> kp in resultList)
-            {
-                // Each key becomes an output name and each value its text, so attribute names from
-                // the retrieved record serve directly as output names.
+            foreach (KeyValuePair<string, string> kp in SelectOutputs(resultList))
+            {
+                // Each selected key becomes an output name and each value its text, so attribute
+                // names from the retrieved record serve directly as output names.
                 ExecutionOutput eOut = new ExecutionOutput(kp.Key, kp.Value);
                 collected.Add(eOut);
             }
 
             return new ExecutionResult(this, collected, exceptions);
 
+        }
+
+        /// <summary>
+        /// Splits OutputAttributes into its single names
+        /// </summary>
+        /// <returns>Trimmed names without blanks and duplicates; empty when nothing is named</returns>
+        private List<string> GetOutputAttributeNames()
+        {
+            if (string.IsNullOrEmpty(mOutputAttributes))
+                return new List<string>();
+
+            return mOutputAttributes.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the returned pairs that OutputAttributes asks for
+        /// </summary>
+        /// <param name="pairs">Attribute names and values returned by the CRM call</param>
+        /// <returns>All pairs when no attribute is named, otherwise the named ones in their
+        /// returned order</returns>
+        private List<KeyValuePair<string, string>> SelectOutputs(List<KeyValuePair<string, string>> pairs)
+        {
+            List<string> names = GetOutputAttributeNames();
+            if (names.Count == 0)
+                return pairs;
+
+            // A name that the record does not contain yields no output and is not an error.
+            return pairs.Where(pair => names.Contains(pair.Key, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -473,6 +546,7 @@
             copy.DomainName = this.DomainName;
             copy.Username = this.Username;
             copy.Password = this.Password;
+            copy.OutputAttributes = this.OutputAttributes;
 
             // copy output parameters:
             ObservableCollection<ExecutionOutputMapping> mappings = new ObservableCollection<ExecutionOutputMapping>();
